Lists of separators come back in whatever order the database happens to return them. The query has no sort, and the list calls give a caller no way to ask for one, so a selection list built from them can change order between loads. Callers should be able to get separators sorted by either column, ascending or descending, both for the full list and for a list narrowed by a condition. Separators with the same text should always come in the same relative order. Calls that do not ask for sorting must keep working as they do today.

The base query is a plain `select {0} from [dbo].[Separator]` with the column names filled in from the `Column` enum. `GetList` either hands that text straight to a `DataCollection<SeparatorLegacy>` or appends `whereCondition.ToQuery()` first. Neither path says anything about order, and without an order by clause SQL Server promises none. In practice a small table often comes back in key order, which makes the gap easy to miss, but a new index or a different plan is enough to change it.

A caller could sort the collection after loading it, but then every caller has to do so, and the comparison would follow .NET culture rules instead of the collation of the column. That matters here more than for ordinary names, because separators are mostly punctuation, and punctuation is where the two sets of rules tend to disagree. Sorting in the query keeps one rule and puts it next to the text it belongs to.

Another route is to put a fixed order by into the shared `sql` string. I reject it for two reasons. The condition text is concatenated after that string, so a where clause would land behind the order by and the statement would be invalid. It would also impose an order on callers that never asked for one. Separate overloads leave both present `GetList` signatures and their query text exactly as they are.

For the parameters I use the existing `Column` enum and `ListSortDirection` from `System.ComponentModel`. The enum member names already have to be the real column names, since the select list is built from them, so the same names can serve in the sort clause with no second mapping. This has one awkward consequence: the property is called `SeparatorText` but the sort key is `Column.Separator`. That is how conditions address the column as well, so I keep it and extend the enum comment to say that the names are also used for sorting. The connection stays the last argument, as in the present methods.

Duplicate texts need care. Nothing in this class says that the text is unique, and sorting on it alone would leave equal rows in an undefined order, which is the same problem on a smaller scale. So a sort on the text gets `SeparatorID` ascending as a second key. That second key must not be added when the caller already sorts on `SeparatorID`, because SQL Server rejects an order by list that names the same column twice. Hence the condition in the clause builder. The tie-break stays ascending even for a descending sort; it only has to be stable, and the method comments state it.

Take three rows: 1 with a semicolon, 2 with a comma, 3 with a semicolon. Today `GetList(cn)` sends the bare select, and any of the six orders is a legal answer. Sorting on `Column.Separator` descending sends the same select followed by ` order by [Separator] desc, [SeparatorID] asc`. If the collation puts the comma before the semicolon, the result is always 1, 3, 2. Sorting on `Column.SeparatorID` descending sends ` order by [SeparatorID] desc` with no second key and gives 3, 2, 1.

For the narrowed list, the clause goes after the text from `ToQuery()`. That text is probably only a where clause, as the interface name suggests, but it should be checked that no condition class adds something that has to come last. The clause starts with its own space, so it does not depend on how the condition text ends. I also rely on `DataCollection` keeping the rows in reader order, which is probable but worth confirming. The column type needs a look too, since the old `text` type cannot be sorted on.

I do not validate the enum argument. A value outside `Column` would be formatted as a number, and because the name is in brackets it is read as a column name and not as a position in the select list, so the database refuses it instead of quietly sorting on something else. A direction other than `Descending` counts as ascending.

Tests should pin down both directions on both columns, a pair of rows with equal text so that the key decides, and a sorted list with a condition so that the clause order is exercised. The descending sort on `SeparatorID` deserves its own case, since that is where a duplicated key would fail. One more check should confirm that `GetList(cn)` and `GetByKey` return what they do now; `GetByKey` goes through the unsorted overload and has no use for an order.

@@ -12,6 +12,7 @@
 
 	/// <summary>
 	/// Read-only row of the Separator table; setters ignore assigned values.
+	/// Lists are in no particular order unless a sort column is given.
 	/// </summary>
 	public class SeparatorLegacy : DataCollectionItem
 	{
@@ -21,6 +22,7 @@
 		private static string sql = string.Format("select {0} from [dbo].[Separator]", string.Join(", ", Enum.GetNames(typeof(Column))));
 
 		/// <summary>
+		/// Names must equal the database column names, they are used in the select list and for sorting.
 		/// Values double as reader ordinals in the order Enum.GetNames lists them, so adding or
 		/// reordering members changes the select list and the mapping together.
 		/// </summary>
@@ -66,14 +68,58 @@
 		#endregion
 
 		#region collection methods
+		/// <summary>
+		/// Builds the order by clause, with a leading space, to be placed last in the query text.
+		/// Text is compared by the collation of the database column.
+		/// </summary>
+		private static string GetOrderByClause(Column orderBy, ListSortDirection direction)
+		{
+			string clause = string.Format(" order by [{0}]{1}", orderBy, direction == ListSortDirection.Descending ? " desc" : " asc");
+			if (orderBy != Column.SeparatorID)
+			{
+				// Equal texts are put in key order. The key must not be repeated when it is
+				// the sort column itself, SQL Server rejects the same column twice.
+				clause += string.Format(", [{0}] asc", Column.SeparatorID);
+			}
+			return clause;
+		}
 		internal static DataCollection<SeparatorLegacy> GetList(DbConnection cn)
 		{
 			return new DataCollection<SeparatorLegacy>(sql, cn);
+		}
+		/// <summary>
+		/// Gets all separators sorted by the given column.
+		/// Separators with equal values are sorted by ascending SeparatorID.
+		/// </summary>
+		/// <param name="orderBy">Column to sort by</param>
+		/// <param name="direction">Sort direction for that column</param>
+		/// <param name="cn">Connection to read from</param>
+		internal static DataCollection<SeparatorLegacy> GetList(Column orderBy, ListSortDirection direction, DbConnection cn)
+		{
+			return new DataCollection<SeparatorLegacy>(sql + GetOrderByClause(orderBy, direction), cn);
 		}
 		internal static DataCollection<SeparatorLegacy> GetList(DataConditions.Interfaces.IWhereCondition whereCondition, DbConnection cn)
 		{
 			// The condition's query text is concatenated right after the from clause.
 			return new DataCollection<SeparatorLegacy>(sql + whereCondition.ToQuery(), cn);
+		}
+		/// <summary>
+		/// Gets the separators that match the condition, sorted by the given column.
+		/// Separators with equal values are sorted by ascending SeparatorID.
+		/// </summary>
+		/// <param name="whereCondition">Condition the separators must match</param>
+		/// <param name="orderBy">Column to sort by</param>
+		/// <param name="direction">Sort direction for that column</param>
+		/// <param name="cn">Connection to read from</param>
+		internal static DataCollection<SeparatorLegacy> GetList(
+			DataConditions.Interfaces.IWhereCondition whereCondition,
+			Column orderBy,
+			ListSortDirection direction,
+			DbConnection cn)
+		{
+			// The order by clause has to follow the condition's query text.
+			string query = sql + whereCondition.ToQuery() + GetOrderByClause(orderBy, direction);
+			return new DataCollection<SeparatorLegacy>(query, cn);
 		}
 		internal static SeparatorLegacy GetByKey(int separatorID, DbConnection cn)
 		{
